The test for a failed sink publish only checks that the folder is empty afterwards. It would pass just as well if no manifest had been published, or no payload written, before the disk refused, so it proves nothing about cleanup. It should show that a published manifest and the complete staged payload existed at the refusal, and that both are gone afterwards.

The failed-publish test builds a PayloadMoveFails transport, expects an IOException from PrintRaw and then asserts that the sink folder holds no files. The double throws "disk full" as soon as MoveFile gets a destination ending in ".bin", and passes every other move to the base. Its summary says this happens after the manifest was published, but nothing checks that. An empty folder is also what a sink looks like when nothing was ever put in it, so the final assertion cannot tell a rollback from a publish that never got going.

Take a transport that moves the payload first. The double throws on that ".bin" destination, no manifest is ever published, and once the staged file is removed the folder is empty, so the present test passes without any manifest having been withdrawn. A plain IOException raised before the first move goes the same way: the expected type is thrown, the folder is empty, and the test passes although the refusal it is about never took place. Under the new assertions both fail, because the list of manifests seen at the refusal has zero entries where exactly one is required. For a transport that publishes the manifest first, the list has one entry, the staged bytes equal the receipt, and the folder is empty at the end, so the test still passes.

The refusal is the only moment at which the half pair can be observed, so the double is the right place to look. Just before it throws, it keeps the manifests in the destination's folder, the path of the staged payload and that file's bytes. I could count the successful moves instead, but that ties the test to how the manifest gets to its name, while looking at the folder shows what a reader of the sink would find. I take the folder from destinationPath rather than from the sink parameter, because using a primary constructor parameter in the body when it is also handed to the base constructor draws a compiler warning.

The staged file needs its own check. Listing the sink only covers a temporary file that lies in that folder; probably it does, since a final move within one folder is the natural choice, but the test should not lean on that. Asserting that the recorded path no longer exists covers it wherever it was. Should the staged file be missing at the refusal, reading it raises FileNotFoundException, and Assert.Throws wants exactly IOException, so that case does not slip through either.

The thrown exception, its "disk full" text and the empty-folder assertion all stay. The order of the new assertions matters: the state at the refusal comes first, so a failure there says that the scenario was not reached, and a failure further down says that cleanup left something behind. The double's summary should also mention what it keeps and why.

@@ -51,9 +51,16 @@
         try
         {
             var transport = new PayloadMoveFails(sink);
+            var bytes = EscPosBuilder.BuildTestReceipt();
 
-            Assert.Throws<IOException>(() => transport.PrintRaw("Kasa", EscPosBuilder.BuildTestReceipt()));
+            Assert.Throws<IOException>(() => transport.PrintRaw("Kasa", bytes));
 
+            // The half pair was really there when the disk refused; without it an empty folder
+            // would say nothing about the cleanup.
+            Assert.Single(transport.ManifestsAtRefusal);
+            Assert.Equal(bytes, transport.StagedPayload);
+
+            Assert.False(File.Exists(transport.StagedPayloadPath));
             Assert.Empty(Directory.GetFiles(sink));
         }
         finally
@@ -88,13 +95,25 @@
     private static string TempFolder()
         => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dravilin-sink-" + Guid.NewGuid().ToString("N"))).FullName;
 
-    /// <summary>The disk refuses the payload's final move, after the manifest was published.</summary>
+    /// <summary>
+    /// The disk refuses the payload's final move, after the manifest was published. What lay on
+    /// the disk at that moment is kept, so a test can tell a withdrawn pair from one never begun.
+    /// </summary>
     private sealed class PayloadMoveFails(string sink) : AtomicFileRawPrintTransport(sink)
     {
+        public string[] ManifestsAtRefusal { get; private set; } = [];
+
+        public string? StagedPayloadPath { get; private set; }
+
+        public byte[] StagedPayload { get; private set; } = [];
+
         protected override void MoveFile(string sourcePath, string destinationPath)
         {
             if (destinationPath.EndsWith(".bin", StringComparison.Ordinal))
             {
+                ManifestsAtRefusal = Directory.GetFiles(Path.GetDirectoryName(destinationPath)!, "*.manifest.json");
+                StagedPayloadPath = sourcePath;
+                StagedPayload = File.ReadAllBytes(sourcePath);
                 throw new IOException("disk full");
             }
 
